Every decimal column of V_ATENDIMENTO_ITEM_PEDIDO has its precision and scale written twice, as attribute numbers on the property and as literals in V_ATENDIMENTO_ITEM_PEDIDOConfiguration, and only a comment asks maintainers to keep the two in step. The sizes of the four totals are also typed by hand, although they follow from the quantity and price they multiply. A missed number goes unnoticed, because the fluent value silently wins. Each size should be stated once, with the totals following from their factors. The resulting model must stay exactly as it is, and callers should notice nothing.

The entity and its configuration class describe the same eleven decimal properties, and both spell out precision and scale as bare numbers. QTDE_ITEM_TABELA_PRINCIPAL carries Precision(10) and Scale(3) as attributes, and the configuration constructor then calls HasPrecision(10,3) for the same property. The pairs agree today, so no wrong value needs correcting. The weakness is that nothing but care keeps them equal.

The documentation on the configuration class admits this. It says fluent settings take precedence over data annotations, that this class wins where the two disagree, and that both must be kept in step when a column's type changes. A comment asking for manual synchronisation is a good sign that the value wants a single home. If someone updates only the attribute, the code compiles, the entity reads as though the change is done, and the model quietly keeps the old size.

There is a second layer of repetition that is particular to this view. The comment on VALOR_TOTAL_ITEM_TABELA_PRINCIPAL explains that 26,6 is what SQL Server gives for a numeric(10,3) multiplied by a numeric(15,3). The one on VALOR_TOTAL_PEDIDO explains 31,8 as the product of a numeric(15,5) and a numeric(15,3). So the totals are not independent facts. They are arithmetic on the quantity and price sizes, done by hand and then copied into both places.

Taking the price as an example, suppose the gross price grows from precision 15 to 17. Under the present lines I have to touch the two price properties and all four totals, each in its attribute and again in its HasPrecision call, which makes twelve numbers. I also have to work out that the item totals become 28 and the order totals 33. With one price size and derived totals I change a single number: 10 + 17 + 1 gives 28, and 15 + 17 + 1 gives 33, on both sides at once.

I therefore want named constants that the attributes and the fluent calls both read. Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup table, but const expressions are allowed, including sums of other constants. That lets the totals be written as the rule instead of its result.

I put the constants in V_ATENDIMENTO_ITEM_PEDIDOConfiguration rather than on the entity. That class is the one whose settings win, so it is the natural owner, and its constructor can use the short names directly. The entity stays a plain description of columns with no extra members, which is the safer choice for a type that is also exposed through an OData entity set. The attribute lines become longer because they are qualified with the class name, but each holds just one value, so they stay readable.

I consider having the configuration read the attributes by reflection, which would remove the fluent list altogether. That would depend on how the Precision and Scale attributes expose their values, and it would turn a plain list into start-up logic. Dropping one of the two declarations is no better. The comment in the constructor says EF6 falls back to decimal(18,2) without HasPrecision, so the fluent calls must stay, and other code probably reads the attributes, so I do not want them gone either. Sharing the values removes the risk without removing either consumer.

The type of the constants matters a little. HasPrecision takes bytes, and the present literals are int constants that the compiler converts because they fit. If I declare the constants as int, they behave just as the literals do, in the fluent calls and in the attributes, whatever integral type those attributes accept. Declaring them as byte would make the sums int anyway and would gain nothing, so int is the choice that changes least.

On how many sizes to name, I go by what the columns mean. The two item quantities share one size and the two gross prices share another, since the main and secondary tables mirror each other. QTDE_PEDIDO and QTDE_ENTREGAR share the order quantity size. QTDE_ESTOQUE gets its own pair, 38 and 5. Its scale happens to equal that of the order quantity, but nothing in these lines says the stock figure must follow it, so I do not tie them together.

Checking the derived values against the current literals: the item totals get 10 + 15 + 1, which is 26, and 3 + 3, which is 6. The order totals get 15 + 15 + 1, which is 31, and 5 + 3, which is 8. Both match what stands there now, so PRECO_BRUTO_ITEM_TABELA_PRINCIPAL still maps as 15,3 and VALOR_TOTAL_ENTREGAR still maps as 31,8. The IsOptional calls on the nullable properties stay as they are, since they have nothing to do with the duplication.

The multiplication rule has a limit I want recorded next to the sums. SQL Server caps numeric precision at 38, and beyond that it adjusts the result type, so the plain sum stops being right. The present factors reach only 26 and 31, so the rule holds with room to spare. Anyone widening a factor a great deal should meet that caveat exactly where the formula lives, so it goes in the comment above the totals.

Several comments have to move with the code. The file header says the configuration class restates the precision and scale, which is no longer the right word once it holds them for both sides. The class documentation must lose its advice to keep both in step while keeping the fact about precedence. The notes on the totals that quote 26,6 and 31,8 would go stale the first time a factor changes, so they should describe the relation, and the remark that the item total may be null stays.

For callers nothing should be noticeable. The context registers the configuration with a parameterless constructor call, and the web API exposes the entity as an entity set and as an IQueryable, and none of that touches the new members. Making the constants internal keeps them out of the public surface, and that is enough because both classes live in the same file. They are compiled in as values, so there is no start-up cost or initialisation order to think about either.

A useful test builds the model with this configuration and asserts precision and scale for all eleven decimal properties against literal numbers, for instance 26 and 6 for VALOR_TOTAL_ITEM_TABELA_SECUNDARIA and 38 and 5 for QTDE_ESTOQUE. Writing the expected values as literals is deliberate, since comparing constants with themselves would prove nothing. It should also check that the five nullable decimals are still optional. That would pin the present model down and catch a slip in the sums.

@@ -2,9 +2,9 @@
  * Maps each row of LX_LJV.V_ATENDIMENTO_ITEM_PEDIDO to an Entity Framework 6 entity. Each row
  * carries store, sales channel, SKU, article and ten attribute columns, plus order, delivery and
  * stock quantities and values. The entity class declares columns, key parts and validation limits
- * through attributes. The configuration class below restates the precision and scale of every
- * decimal property through the fluent API. That configuration only takes effect once it is
- * registered with a DbModelBuilder before the model is built.
+ * through attributes. The configuration class below holds the precision and scale of every
+ * decimal property, which the attributes and the fluent API share. That configuration only takes
+ * effect once it is registered with a DbModelBuilder before the model is built.
  */
 using Beltaro.LinqExtensions;
 using Beltaro.Tools;
@@ -237,36 +237,35 @@
         /// </summary>
         [Column("QTDE_ITEM_TABELA_PRINCIPAL", Order = 46, TypeName = "numeric")]
         [Required()]
-        [Precision(10)]
-        [Scale(3)]
+        [Precision(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.QTDE_ITEM_TABELA_PRECISION)]
+        [Scale(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.QTDE_ITEM_TABELA_SCALE)]
         public decimal QTDE_ITEM_TABELA_PRINCIPAL { get; set; }
         [Column("PRECO_BRUTO_ITEM_TABELA_PRINCIPAL", Order = 47, TypeName = "numeric")]
         [Required()]
-        [Precision(15)]
-        [Scale(3)]
+        [Precision(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.PRECO_BRUTO_PRECISION)]
+        [Scale(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.PRECO_BRUTO_SCALE)]
         public decimal PRECO_BRUTO_ITEM_TABELA_PRINCIPAL { get; set; }
         /// <summary>
-        /// 26,6 is the exact result type SQL Server gives a numeric(10,3) multiplied by a
-        /// numeric(15,3): 10 + 15 + 1 digits and 3 + 3 decimals. Unlike the quantity and price
-        /// beside it, this total may be null.
+        /// Precision and scale follow from the item quantity and the gross price, as SQL Server
+        /// types their product. Unlike the quantity and price beside it, this total may be null.
         /// </summary>
         [Column("VALOR_TOTAL_ITEM_TABELA_PRINCIPAL", Order = 48, TypeName = "numeric")]
-        [Precision(26)]
-        [Scale(6)]
+        [Precision(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.VALOR_TOTAL_ITEM_TABELA_PRECISION)]
+        [Scale(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.VALOR_TOTAL_ITEM_TABELA_SCALE)]
         public decimal? VALOR_TOTAL_ITEM_TABELA_PRINCIPAL { get; set; }
         [Column("QTDE_ITEM_TABELA_SECUNDARIA", Order = 49, TypeName = "numeric")]
         [Required()]
-        [Precision(10)]
-        [Scale(3)]
+        [Precision(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.QTDE_ITEM_TABELA_PRECISION)]
+        [Scale(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.QTDE_ITEM_TABELA_SCALE)]
         public decimal QTDE_ITEM_TABELA_SECUNDARIA { get; set; }
         [Column("PRECO_BRUTO_ITEM_TABELA_SECUNDARIA", Order = 50, TypeName = "numeric")]
         [Required()]
-        [Precision(15)]
-        [Scale(3)]
+        [Precision(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.PRECO_BRUTO_PRECISION)]
+        [Scale(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.PRECO_BRUTO_SCALE)]
         public decimal PRECO_BRUTO_ITEM_TABELA_SECUNDARIA { get; set; }
         [Column("VALOR_TOTAL_ITEM_TABELA_SECUNDARIA", Order = 51, TypeName = "numeric")]
-        [Precision(26)]
-        [Scale(6)]
+        [Precision(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.VALOR_TOTAL_ITEM_TABELA_PRECISION)]
+        [Scale(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.VALOR_TOTAL_ITEM_TABELA_SCALE)]
         public decimal? VALOR_TOTAL_ITEM_TABELA_SECUNDARIA { get; set; }
         /// <summary>
         /// Scale 5 keeps five decimals, as in 2.50000, and precision 15 leaves up to ten integer
@@ -274,25 +273,25 @@
         /// </summary>
         [Column("QTDE_PEDIDO", Order = 52, TypeName = "numeric")]
         [Required()]
-        [Precision(15)]
-        [Scale(5)]
+        [Precision(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.QTDE_PEDIDO_PRECISION)]
+        [Scale(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.QTDE_PEDIDO_SCALE)]
         public decimal QTDE_PEDIDO { get; set; }
         [Column("QTDE_ENTREGAR", Order = 53, TypeName = "numeric")]
         [Required()]
-        [Precision(15)]
-        [Scale(5)]
+        [Precision(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.QTDE_PEDIDO_PRECISION)]
+        [Scale(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.QTDE_PEDIDO_SCALE)]
         public decimal QTDE_ENTREGAR { get; set; }
         /// <summary>
-        /// 31,8 matches SQL Server's product of a numeric(15,5) and a numeric(15,3): 15 + 15 + 1
-        /// digits and 5 + 3 decimals.
+        /// Precision and scale follow from the order quantity and the gross price, as SQL Server
+        /// types their product.
         /// </summary>
         [Column("VALOR_TOTAL_PEDIDO", Order = 54, TypeName = "numeric")]
-        [Precision(31)]
-        [Scale(8)]
+        [Precision(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.VALOR_TOTAL_PEDIDO_PRECISION)]
+        [Scale(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.VALOR_TOTAL_PEDIDO_SCALE)]
         public decimal? VALOR_TOTAL_PEDIDO { get; set; }
         [Column("VALOR_TOTAL_ENTREGAR", Order = 55, TypeName = "numeric")]
-        [Precision(31)]
-        [Scale(8)]
+        [Precision(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.VALOR_TOTAL_PEDIDO_PRECISION)]
+        [Scale(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.VALOR_TOTAL_PEDIDO_SCALE)]
         public decimal? VALOR_TOTAL_ENTREGAR { get; set; }
         /// <summary>
         /// 38 is the largest precision SQL Server numeric supports, leaving 33 integer digits. A
@@ -300,37 +299,54 @@
         /// into this property.
         /// </summary>
         [Column("QTDE_ESTOQUE", Order = 56, TypeName = "numeric")]
-        [Precision(38)]
-        [Scale(5)]
+        [Precision(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.QTDE_ESTOQUE_PRECISION)]
+        [Scale(V_ATENDIMENTO_ITEM_PEDIDOConfiguration.QTDE_ESTOQUE_SCALE)]
         public decimal? QTDE_ESTOQUE { get; set; }
         #pragma warning restore CS1591
     }
     
     /// <summary>
-    /// In EF6, fluent settings take precedence over data annotations. Where a precision here and an
-    /// attribute on the entity disagree, this class wins, so keep both in step when a column's type
-    /// changes.
+    /// Holds the precision and scale of every decimal column. The attributes on the entity and the
+    /// fluent settings below read the same constants, so a column's type changes in one place. In
+    /// EF6, fluent settings take precedence over data annotations.
     /// </summary>
     public class V_ATENDIMENTO_ITEM_PEDIDOConfiguration : EntityTypeConfiguration<V_ATENDIMENTO_ITEM_PEDIDO>
     {
+        // The main and the secondary table share one quantity size and one price size.
+        internal const int QTDE_ITEM_TABELA_PRECISION = 10;
+        internal const int QTDE_ITEM_TABELA_SCALE = 3;
+        internal const int PRECO_BRUTO_PRECISION = 15;
+        internal const int PRECO_BRUTO_SCALE = 3;
+        internal const int QTDE_PEDIDO_PRECISION = 15;
+        internal const int QTDE_PEDIDO_SCALE = 5;
+        internal const int QTDE_ESTOQUE_PRECISION = 38;
+        internal const int QTDE_ESTOQUE_SCALE = 5;
+
+        // SQL Server types the product of two numerics with the sum of their precisions plus one
+        // and the sum of their scales. This holds only while the precision stays within 38.
+        internal const int VALOR_TOTAL_ITEM_TABELA_PRECISION = QTDE_ITEM_TABELA_PRECISION + PRECO_BRUTO_PRECISION + 1;
+        internal const int VALOR_TOTAL_ITEM_TABELA_SCALE = QTDE_ITEM_TABELA_SCALE + PRECO_BRUTO_SCALE;
+        internal const int VALOR_TOTAL_PEDIDO_PRECISION = QTDE_PEDIDO_PRECISION + PRECO_BRUTO_PRECISION + 1;
+        internal const int VALOR_TOTAL_PEDIDO_SCALE = QTDE_PEDIDO_SCALE + PRECO_BRUTO_SCALE;
+
         public V_ATENDIMENTO_ITEM_PEDIDOConfiguration()
         {
             // HasPrecision sets both digits and scale in the model. Without it, EF6 maps a decimal
             // property as decimal(18,2), and decimal parameters sent for these columns would be
             // limited to two decimals.
-            Property(p => p.QTDE_ITEM_TABELA_PRINCIPAL).HasPrecision(10,3);
-            Property(p => p.PRECO_BRUTO_ITEM_TABELA_PRINCIPAL).HasPrecision(15,3);
+            Property(p => p.QTDE_ITEM_TABELA_PRINCIPAL).HasPrecision(QTDE_ITEM_TABELA_PRECISION,QTDE_ITEM_TABELA_SCALE);
+            Property(p => p.PRECO_BRUTO_ITEM_TABELA_PRINCIPAL).HasPrecision(PRECO_BRUTO_PRECISION,PRECO_BRUTO_SCALE);
             // IsOptional agrees with the decimal? type, which EF6 already treats as optional. The
             // non-nullable quantities and prices stay required through their decimal type.
-            Property(p => p.VALOR_TOTAL_ITEM_TABELA_PRINCIPAL).HasPrecision(26,6).IsOptional();
-            Property(p => p.QTDE_ITEM_TABELA_SECUNDARIA).HasPrecision(10,3);
-            Property(p => p.PRECO_BRUTO_ITEM_TABELA_SECUNDARIA).HasPrecision(15,3);
-            Property(p => p.VALOR_TOTAL_ITEM_TABELA_SECUNDARIA).HasPrecision(26,6).IsOptional();
-            Property(p => p.QTDE_PEDIDO).HasPrecision(15,5);
-            Property(p => p.QTDE_ENTREGAR).HasPrecision(15,5);
-            Property(p => p.VALOR_TOTAL_PEDIDO).HasPrecision(31,8).IsOptional();
-            Property(p => p.VALOR_TOTAL_ENTREGAR).HasPrecision(31,8).IsOptional();
-            Property(p => p.QTDE_ESTOQUE).HasPrecision(38,5).IsOptional();
+            Property(p => p.VALOR_TOTAL_ITEM_TABELA_PRINCIPAL).HasPrecision(VALOR_TOTAL_ITEM_TABELA_PRECISION,VALOR_TOTAL_ITEM_TABELA_SCALE).IsOptional();
+            Property(p => p.QTDE_ITEM_TABELA_SECUNDARIA).HasPrecision(QTDE_ITEM_TABELA_PRECISION,QTDE_ITEM_TABELA_SCALE);
+            Property(p => p.PRECO_BRUTO_ITEM_TABELA_SECUNDARIA).HasPrecision(PRECO_BRUTO_PRECISION,PRECO_BRUTO_SCALE);
+            Property(p => p.VALOR_TOTAL_ITEM_TABELA_SECUNDARIA).HasPrecision(VALOR_TOTAL_ITEM_TABELA_PRECISION,VALOR_TOTAL_ITEM_TABELA_SCALE).IsOptional();
+            Property(p => p.QTDE_PEDIDO).HasPrecision(QTDE_PEDIDO_PRECISION,QTDE_PEDIDO_SCALE);
+            Property(p => p.QTDE_ENTREGAR).HasPrecision(QTDE_PEDIDO_PRECISION,QTDE_PEDIDO_SCALE);
+            Property(p => p.VALOR_TOTAL_PEDIDO).HasPrecision(VALOR_TOTAL_PEDIDO_PRECISION,VALOR_TOTAL_PEDIDO_SCALE).IsOptional();
+            Property(p => p.VALOR_TOTAL_ENTREGAR).HasPrecision(VALOR_TOTAL_PEDIDO_PRECISION,VALOR_TOTAL_PEDIDO_SCALE).IsOptional();
+            Property(p => p.QTDE_ESTOQUE).HasPrecision(QTDE_ESTOQUE_PRECISION,QTDE_ESTOQUE_SCALE).IsOptional();
         }
     }
 }
